The four headline figures (last price, IV, IV change and IV percentage change) show whatever text they are given. Null or blank text wipes out the "-" placeholder and leaves an empty cell, and a failed calculation puts NaN or infinity on screen as if it were a quote. A change that rounds to zero from below reads "-0.00", which looks like a fall. Text with no figure in it should show "-", and a zero change should carry no minus sign. All other text must appear exactly as given, and the numbered volatility figures stay as they are.

The setters for LastPrice, IV, IVChanged and IVPercentageChanged all have the same shape: compare the incoming string with the field, return if equal, otherwise store it and raise PropertyChanged. Nothing looks at what the string says. The comment in the IV setter even records the consequence, that setting null replaces "-" and the getter then returns null. So the placeholder only covers the time before the first assignment, and it is lost as soon as a later update has nothing to report.

I know that the view model assigns TopProductInfo.LastPrice from a quote's TradingPriceString and TopProductInfo.IV from a Greeks object's VolatilityString. Both are ready-made strings, so this class is the last point they pass before a binding picks them up. An implied volatility that cannot be solved probably ends up as NaN in such a string, and an untraded product may well have an empty price. Whether those producers already filter such cases still has to be checked, but the present setters give no protection if they do not.

There are two separate ways for the text to mislead. The first is text with no figure in it: null, blank, a not-a-number symbol or an infinity symbol. The second concerns only the two change figures. A tiny negative change formatted to two decimals comes out as "-0.00", and the sign then says something the digits do not. The comment above _ivChanged says the colour converter maps a text with a minus sign to the down colour, so this is probably more than a cosmetic matter.

Take IV holding "21.3" and receiving "NaN". Under the present lines the strings differ, so "NaN" is stored and one change is raised, and the cell reads NaN. Under the new lines the value first becomes "-", which differs from "21.3", so "-" is stored and one change is raised. If null arrives next, today the getter starts returning null and a second event fires; with the clean-up, null also becomes "-", equals the stored text, and the setter returns quietly.

Take IVChanged holding "0.00" and receiving "-0.00". At present the two strings are unequal, so the text flips to "-0.00" with an event, and it flips back when the next value lands just above zero. With the new lines "-0.00" becomes "0.00" before the comparison, so nothing is stored and nothing is raised. A real fall such as "-0.01" contains a digit other than zero and passes through untouched.

The order inside the setter matters. The clean-up has to come before the equality check, because otherwise every repeated "NaN" would compare unequal to the stored "-" and raise an event for a text that has not changed. Assigning the cleaned string back to value keeps the rest of each setter as it stands, and the early return keeps its meaning: one event per change in what is actually shown.

I considered putting this in the getters, so that the field keeps the raw text. That would still raise events when one unusable text replaces another, and every read would repeat the work. I also considered a converter in the view, but each binding would then have to remember to use it, and any code reading the property would still get null or NaN. The setter is the one place that all assignments through the property pass.

I do not want to parse the text into a double and format it again. That would force this class to choose a culture and a number of decimals, and could turn "12.50" into "12.5", which the comment in the LastPrice setter treats as a different text. Recognising a few symbols and returning everything else as given is narrower and safer. A text I do not recognise, such as a word saying that trading is halted, therefore still shows.

The symbols for NaN and infinity depend on culture. A string produced with the current culture may contain a localised word or the infinity sign, while one produced with the invariant culture says "NaN" or "Infinity". I check both sets from NumberFormatInfo and ignore case, and I compare the whole trimmed text, so a longer text that merely contains those letters is not caught. A trailing percent sign is taken off for the comparison only, since IVPercentageChanged could receive "NaN%" if the sign is appended by hand.

The zero check must not damage the placeholder, because "-" itself begins with a minus sign. I require at least one '0' after the sign, so "-" is left alone. Besides zeros I accept only decimal and group separators, a percent sign and white space, so "-0,00 %" becomes "0,00 %" while anything with another digit or a letter is left as it is. The first character can be read safely because blank text has already become "-" by then.

I apply the sign rule only to the two change figures. For LastPrice and IV a sign on zero carries no up or down meaning that I can point to, so those two get the placeholder rule alone. The numbered HV, YZ, EWMA and RV setters keep storing their text as given, and the header comment now says so, because the scope here is the headline figures only.

Callers should notice nothing beyond the wanted difference. The view model assigns LastPrice in a chain that also feeds two other last-price members, and in C# the value of such an assignment is the right-hand string, not what the getter returns, so those members still receive the raw quote text. The view reflects over the public instance properties of this type. For that reason the helpers are private static methods and the placeholder is a private constant, and the set of public properties does not grow.

Two comments need care. The one in the IV setter becomes false once null no longer survives, so it has to describe the new result. The remark above the class, that nothing keeps a flag in step with whether its text holds a real number, stays true: a figure falling back to "-" does not touch its flag, and I do not want hiding to happen as a side effect. One limit remains: the backing fields are public, and a direct write to one of them skips the clean-up, just as it skips the event.

A test should assign null, "", "  ", "NaN" and "Infinity" to each of the four properties after a real value and expect "-" every time, with exactly one PropertyChanged when several of these follow each other. It should pin "-0.00" to "0.00" and "-0.00%" to "0.00%" on the two change figures, and show that "-0.01", "12.50" and "-" come back unchanged. A case that sets LastPrice to "-0.00" and reads the same text back would fix the boundary between the two rules.

@@ -5,7 +5,14 @@
  * PropertyChanged with its own name, so bound views refresh only on real changes. Text starts as
  * "-" and flags start false. The constructor then calls ResetVisible, which turns on a fixed
  * default set and can be called again later to restore that set.
+ *
+ * The four headline figures (LastPrice, IV, IVChanged and IVPercentageChanged) fall back to "-"
+ * when the text they are given holds no figure: null, blank, not-a-number or infinity. The two
+ * change figures also drop the minus sign of a change that shows as zero. The numbered HV, YZ,
+ * EWMA and RV setters store their text as given.
  */
+using System;
+using System.Globalization;
 using Prism.Mvvm;
 
 namespace OptionSkew.Models
@@ -17,6 +24,12 @@
     public class TopProductInfo : BindableBase
     {
         /// <summary>
+        /// The text a headline figure shows while it has no figure to show. It is the same text the
+        /// backing fields start with, so a figure that is lost looks like one that never arrived.
+        /// </summary>
+        private const string NoFigureText = "-";
+
+        /// <summary>
         /// This public backing field starts as "-". Writing it directly changes what LastPrice
         /// returns but raises no PropertyChanged, so bindings keep showing the old text; go through
         /// the property instead.
@@ -31,6 +44,9 @@
 
             set
             {
+                // The clean-up comes before the comparison, so a repeated "NaN" is compared as "-"
+                // and raises nothing the second time.
+                value = ToFigureText(value);
                 // String == compares by ordinal value, so "12.5" and "12.50" count as different
                 // and both raise a change.
                 if (_lastPrice == value) return;
@@ -55,8 +71,11 @@
 
             set
             {
-                // Setting the same text twice raises only once; setting null replaces "-", and the
-                // getter then returns null.
+                // Text with no figure in it, null included, brings "-" back, so the getter does not
+                // return null after an assignment here.
+                value = ToFigureText(value);
+                // Setting the same text twice raises only once, and so does a run of different
+                // texts that all mean "no figure".
                 if (_iv == value) return;
                 _iv = value;
                 RaisePropertyChanged(nameof(IV));
@@ -80,6 +99,9 @@
 
             set
             {
+                // A change that rounds to zero from below arrives as "-0.00"; it is kept as "0.00"
+                // so that it does not read as a fall.
+                value = ToChangeText(value);
                 if (_ivChanged == value) return;
                 _ivChanged = value;
                 RaisePropertyChanged(nameof(IVChanged));
@@ -99,6 +121,9 @@
 
             set
             {
+                // Same rules as IVChanged; a percent sign after the number is kept, so "-0.00%"
+                // becomes "0.00%".
+                value = ToChangeText(value);
                 if (_ivPercentageChanged == value) return;
                 _ivPercentageChanged = value;
                 RaisePropertyChanged(nameof(IVPercentageChanged));
@@ -1591,5 +1616,77 @@
             RV10Visible = false;
             RV20Visible = false;
         }
+
+        /// <summary>
+        /// Gives the text a headline figure should show. Null, blank, not-a-number and infinity all
+        /// mean that there is no figure and become the placeholder. Any other text is returned as
+        /// it came, with no trimming or reformatting.
+        /// </summary>
+        private static string ToFigureText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return NoFigureText;
+
+            // The percent sign is taken off for the comparison only, to recognise "NaN%".
+            string symbol = value.Trim().TrimEnd('%').TrimEnd();
+
+            // The text may have been formatted with the user's culture or with the invariant one,
+            // and the two can spell these symbols differently.
+            if (IsNotFiniteSymbol(symbol, NumberFormatInfo.CurrentInfo)) return NoFigureText;
+            if (IsNotFiniteSymbol(symbol, NumberFormatInfo.InvariantInfo)) return NoFigureText;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Does what ToFigureText does and also removes the minus sign from a change whose digits
+        /// are all zero. A real fall such as "-0.01" keeps its sign.
+        /// </summary>
+        private static string ToChangeText(string value)
+        {
+            string text = ToFigureText(value);
+            if (!IsNegativeZero(text)) return text;
+
+            return text.Trim().Substring(1).TrimStart();
+        }
+
+        /// <summary>
+        /// Compares the whole text, so a longer text that only contains one of the symbols does not
+        /// match.
+        /// </summary>
+        private static bool IsNotFiniteSymbol(string symbol, NumberFormatInfo format)
+        {
+            return string.Equals(symbol, format.NaNSymbol, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(symbol, format.PositiveInfinitySymbol, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(symbol, format.NegativeInfinitySymbol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for texts such as "-0", "-0.00" and "-0,00 %". The text must not be blank, which
+        /// ToFigureText ensures.
+        /// </summary>
+        private static bool IsNegativeZero(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed[0] != '-') return false;
+
+            // At least one zero is required, because the placeholder "-" also starts with a minus
+            // sign and must stay as it is.
+            bool hasZero = false;
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c == '0')
+                {
+                    hasZero = true;
+                    continue;
+                }
+
+                // Separators and the percent sign may stand among the zeros; any other digit or
+                // letter means that this is not a plain zero.
+                if (c != '.' && c != ',' && c != '%' && !char.IsWhiteSpace(c)) return false;
+            }
+
+            return hasZero;
+        }
     }
 }
